Async saves and deletes on a master table finish without telling anyone, while the synchronous ones announce each change, so subscribers go stale. Announce every successful async save and delete too, once the caller's callback has run. Failed operations must stay silent.

The class comment says InsertOrUpdate and Delete announce changes through CrudFactory.Notify, while the Async methods only forward to AsyncDb. That matches the code: InsertOrUpdateAsync and DeleteAsync hand the caller's callback straight over, and nothing else happens in them when the work ends. A view subscribed to a model therefore depends on which variant the writer picked. CrudFactory builds this class over both the master and the user connection, so the gap is not confined to data that rarely changes.

I wrap the callback in both methods and call Notify when the result is true, reading that flag as success, which the signature suggests but which should be checked in AsyncDb. An extra overload with a notify switch would leave existing callers silent and make each of them remember to ask. Notifying right after the AsyncDb call would be wrong, because the operation has probably not finished then and may still fail. The model's id is read only on completion, so an id assigned during the write would be the one announced.

Order matters. The comment on DeleteAsync says it does not handle the cache and that callers must update it themselves, and the callback is the natural place for that. So the callback runs first and Notify second, which lets a subscriber that looks the row up again find whatever the caller has corrected. Since I now invoke the callback myself, I skip it when it is null, so a caller who wants no result still gets the announcement. Notify runs on whatever thread AsyncDb uses for callbacks; that is probably the main thread, but it needs checking, as does any caller that already notifies by hand and would now do so twice.

Take DeleteAsync("42", cb). Today a true result gives cb(true) and nothing more; with the change it gives cb(true), then a notification for "42" with a null model, meaning deleted. A false result gives only cb(false) in both cases. A test should pin down that order, the silence on failure, and that a successful save announces the saved model under its own id. The class comment also has to change, since "only forward" stops being true.

@@ -2,7 +2,8 @@
  * Gives typed access to one master model table T through an IDbConnection, adding id conversions
  * and change notifications on top of BaseCrud's type-based operations. Init can load the whole
  * table into the cache. InsertOrUpdate and Delete announce changes through CrudFactory.Notify,
- * where a null model means the row was deleted. The Async methods only forward to AsyncDb.
+ * where a null model means the row was deleted. The Async methods forward to AsyncDb; saves and
+ * deletes among them announce a successful change the same way, after the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,11 @@
 
     public void InsertOrUpdateAsync(T obj, Action<bool> callback)
     {
-        AsyncDb.InsertOrUpdate<T>(obj, callback);
+        AsyncDb.InsertOrUpdate<T>(obj, success =>
+        {
+            if (callback != null) callback(success);
+            if (success) CrudFactory.Notify<T>(obj.GetId(), obj);
+        });
     }
 
     /// <summary>
@@ -120,10 +125,16 @@
 
     /// <summary>
     /// [非推奨] DeleteAsync - キャッシュ対応してない - 呼ぶならキャッシュを更新すること
+    /// 成功した場合、callbackの後に削除を通知する
     /// </summary>
     public void DeleteAsync(string id, Action<bool> callback)
     {
-        AsyncDb.Delete<T>(id, callback);
+        // The callback runs first so the caller can update the cache before subscribers react.
+        AsyncDb.Delete<T>(id, success =>
+        {
+            if (callback != null) callback(success);
+            if (success) CrudFactory.Notify<T>(id, null);
+        });
     }
 
     public void QueryAsync(Func<TableQuery<T>, TableQuery<T>> func, Action<IEnumerator<T>> callback)
